When a player narrows the character inventory with the dropdowns, the few matching cards are still followed by every empty slot and the add-slot button, just as in the full list. With a strict filter, most of the screen can be filler that has nothing to do with the search. Let whoever sets up the inventory screen choose, in the inspector, what trails the cards while a filter hides some of them: everything as today, only the add-slot button, or nothing. Today's behaviour must stay the default, and an inventory with no cards hidden must look the same under every choice.

The list the scroller shows is put together in two steps. ApplyFiltersAndSort reduces itemDataList to the cards that pass the dropdowns, and then everything in slotsAndPlusButtonDataList is added behind them. Initialize does this for the first build and RefreshList does it again on each rebuild, both with the same unconditional AddRange. Nothing between the two steps asks whether the filters removed anything, so the tail is always complete.

That suits the full inventory, where empty slots tell the player how much room is left. It suits a filtered one less well. Someone who picks a class wants to see the matching characters, and a run of blank slots after them answers a question that was not asked. GetNumberOfCells returns itemDataList.Count, so each of those blanks is a real cell that takes up scroll space.

Take twenty-five cards, with five empty slots and one add button prepared behind them. If the dropdowns let three cards through, the present code gives the scroller 3 + 6 = 9 entries, six of which are filler. With the new setting at ADD_BUTTON_ONLY the same selection gives 3 + 1 = 4 entries, and at HIDE_ALL it gives 3. At SHOW_ALL it stays at 9. If the dropdowns let all twenty-five through, every setting gives 31, as now.

I want three choices rather than an on/off flag, because the two kinds of trailing entry do different jobs. An empty slot is only information, while the add button is an action: HandleClickOnAddSlot starts the slot purchase from it. A layout may well want to drop the blanks but keep that action within reach during a filtered view, and a single boolean would force both to go or both to stay. SHOW_ALL is the initial value of the serialized field, so a prefab that has never stored a choice keeps the list it has today.

The next question is how to tell that the list is narrowed. Comparing the dropdown keys with some neutral "everything" key is the obvious route, but it would tie this controller to the wording of particular filter keys, and I would have to check which of them are neutral. Comparing itemDataList.Count with unfilteredItemDataList.Count asks what the player actually experiences: is at least one card hidden? It also covers the filter dropdown and the class dropdown together, with no special case for either.

The count approach has one consequence that I accept on purpose. If a player chooses a class and every owned character belongs to it, no card is hidden, so the slots and the add button remain under every setting. That matches the wanted outcome, which speaks of cards being hidden and not of a dropdown being touched. In the same way, an inventory with no cards at all compares 0 with 0, counts as not narrowed, and still shows its slots.

The comparison is only right while itemDataList holds cards alone. Once the tail is added, the count is inflated and a narrowed list could pass for a full one. So I put the comparison and the append into one method, AppendSlotsAndAddButton, and both Initialize and RefreshList call it straight after ApplyFiltersAndSort. This also removes the risk of the first build and later rebuilds drifting apart, which matters because a saved filter can already narrow the list on the very first build.

I considered doing this where the slot and add entries are created, but at that point the filters have not run, so there is nothing to compare. I also considered putting it at the end of ApplyFiltersAndSort. That method sets TotalItemCount from the cards alone and collects currentSortedCharacters by reading Character.Id, so it is cleaner to let it finish with a list of pure cards and leave the tail to a separate step. TotalItemCount therefore keeps its present value whatever the setting is.

For ADD_BUTTON_ONLY I pick out the entries whose ItemType equals CellType.ADD, using the CardCellData cast that the controller already relies on. The program registers separate Card, Slot and Add prefabs for this controller, so the type is a dependable way to tell them apart. If no add button was prepared, the result is simply empty, and the setting does not invent one. FindAll builds a new list and HIDE_ALL returns a fresh empty one, so slotsAndPlusButtonDataList itself is never altered.

The positions in itemDataList are also what itemsToSellDataIndexList stores, so I need to be sure that sale selections cannot shift. They do not: cards always come first in every mode, and only what follows them varies. The length of the tail never changes the index of a card.

Two situations deserve a look on a device. With HIDE_ALL and a filter that matches nothing, the scroller is given zero entries, which it probably handles, but an empty screen should be confirmed as acceptable to whoever picks that setting. Also, RefreshList passes jumpTozero on as false by default, so a player who is scrolled far down and then narrows the list ends up with a shorter one. That already happens when cards disappear, and a shorter tail only makes it stronger. Another effect needs a word in the comments: a slot bought while the list is narrowed may stay out of view until the filter is relaxed, although the rebuild does include it in the prepared entries.

Tests should pin down the table above: three of twenty-five cards with six trailing entries gives 9, 4 and 3 for the three settings, and an unfiltered list gives 31 for all of them. I would add a case where a chosen filter happens to match every card, one with no cards at all, and one that starts with a saved narrowing filter, so that Initialize and RefreshList are shown to agree. The enum values carry explicit numbers because Unity stores the number in the prefab, and reordering them later would silently change existing layouts.

@@ -3,7 +3,8 @@
  * slots and an optional add-slot button. CreateContentDataList makes one card per owned character,
  * records which decks hold it and queues one asset bundle per card, then prepares empty slots and
  * the add button separately. ApplyFiltersAndSort narrows and orders only the cards using the three
- * dropdowns' current keys, and the slot and add entries are then appended after them. Each
+ * dropdowns' current keys, and AppendSlotsAndAddButton then puts the slot and add entries after
+ * them, or only some of these when cards are hidden and trailingEntriesWhenFiltered says so. Each
  * dropdown change saves all three keys to local storage and calls RefreshList, which rebuilds the
  * whole list. Card taps open a summary scene or toggle sale selection, depending on the inventory
  * state.
@@ -70,6 +71,26 @@
         private SortController classDropDownController;
 
         /// <summary>
+        /// What follows the cards while the dropdowns hide at least one of them. Unity stores the
+        /// number in the prefab, so existing values must keep theirs.
+        /// </summary>
+        public enum TrailingEntriesMode
+        {
+            /// <summary>Every empty slot and the add button, as in the unfiltered list.</summary>
+            SHOW_ALL = 0,
+            /// <summary>No empty slots, but slots can still be bought.</summary>
+            ADD_BUTTON_ONLY = 1,
+            /// <summary>Nothing but the matching cards.</summary>
+            HIDE_ALL = 2
+        }
+
+        /// <summary>
+        /// Has no effect while every owned card is shown.
+        /// </summary>
+        [SerializeField] 
+        private TrailingEntriesMode trailingEntriesWhenFiltered = TrailingEntriesMode.SHOW_ALL;
+
+        /// <summary>
         /// Empty-slot and add-button entries are kept apart so the filter predicates and sort
         /// comparers never see them.
         /// </summary>
@@ -80,7 +101,8 @@
         private List<ICharacterProfileComparable> unfilteredItemDataList;
         /// <summary>
         /// The list the scroller shows: filtered, sorted cards followed by the slot and add
-        /// entries. Its positions are the scroller's dataIndex values and the entries stored in
+        /// entries that trailingEntriesWhenFiltered lets through. Its positions are the
+        /// scroller's dataIndex values and the entries stored in
         /// itemsToSellDataIndexList.
         /// </summary>
         private List<ICharacterProfileComparable> itemDataList;
@@ -118,7 +140,7 @@
             ApplyFiltersAndSort();
 
             // Appended after sorting so the slots and the add button always trail the cards.
-            itemDataList.AddRange(slotsAndPlusButtonDataList);
+            AppendSlotsAndAddButton();
 
             myScroller.cellViewVisibilityChanged = CellViewVisibilityChanged;
             // The scroller delegate is assigned, and initialized set, only once the card assets
@@ -202,7 +224,43 @@
         }
 
         /// <summary>
-        /// Includes the trailing slot and add entries, not only the cards.
+        /// Puts the slot and add entries behind the cards. It must run once after each
+        /// ApplyFiltersAndSort, while itemDataList still holds nothing but cards, because the
+        /// count comparison is only meaningful then.
+        /// </summary>
+        private void AppendSlotsAndAddButton()
+        {
+            bool cardsAreHidden = itemDataList.Count < unfilteredItemDataList.Count;
+
+            itemDataList.AddRange(GetTrailingEntries(cardsAreHidden));
+        }
+
+        /// <summary>
+        /// Picks the entries that follow the cards. A filter that every card passes hides nothing,
+        /// so it leaves the slots and the add button in place.
+        /// </summary>
+        private List<ICharacterProfileComparable> GetTrailingEntries(bool cardsAreHidden)
+        {
+            if (!cardsAreHidden)
+            {
+                return slotsAndPlusButtonDataList;
+            }
+
+            switch (trailingEntriesWhenFiltered)
+            {
+                case TrailingEntriesMode.ADD_BUTTON_ONLY:
+                    return slotsAndPlusButtonDataList.FindAll(x => ((CardCellData) (object) x).ItemType.Equals(CellType.ADD));
+
+                case TrailingEntriesMode.HIDE_ALL:
+                    return new List<ICharacterProfileComparable>();
+
+                default:
+                    return slotsAndPlusButtonDataList;
+            }
+        }
+
+        /// <summary>
+        /// Includes the slot and add entries that were appended, not only the cards.
         /// </summary>
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
@@ -358,7 +416,7 @@
             CreateContentDataList();
             ApplyFiltersAndSort();
 
-            itemDataList.AddRange(slotsAndPlusButtonDataList);
+            AppendSlotsAndAddButton();
 
             myScroller.ForceRefresh(jumpTozero);
 
@@ -440,7 +498,8 @@
         private void HandleClickOnAddSlot(InventoryCardItemAddView addCardView)
         {
             // After a successful purchase, RefreshList rebuilds the list so the new capacity adds
-            // an extra slot.
+            // an extra slot. While cards are hidden, trailingEntriesWhenFiltered can keep that
+            // slot out of view.
             inventoryController.PurchaseCharacterSlot(() => { RefreshList();});
         }
 
